Building the example surface actions depends on objects the model must already hold: load case LC2, region R4, distribution FL2 and surface members S8, S5 and S6. When one is absent, the failure is a generic collection error that never says which kind of object was wanted, and for the first three not even which name. Someone assembling a model from examples in the wrong order has to read the source to find out. The failure should state the expected type and name and which names of that type the model does contain. Exception types and successful results must stay as they are.

The method starts by resolving three prerequisites with First and a predicate on Name: a StructuralLoadCase called LC2, a StructuralSurfaceMemberRegion called R4 and a StructuralSurfaceActionDistribution called FL2. It then indexes the surface members by name and reads S8, S5 and S6 through the dictionary indexer while constructing SF1, SF2 and SF3. All six are hard requirements, and all six depend on whatever was put into the model beforehand.

The weakness is what happens when one is absent. First throws InvalidOperationException with the framework's own text, which says roughly that the sequence contains no matching element. It names neither the type nor the name, and the three calls sit on adjacent lines, so the message alone cannot tell them apart. The indexer throws KeyNotFoundException; newer runtimes include the key in that text and older ones do not, but neither mentions that a surface member was wanted. This matters because the order of examples is the caller's responsibility: House constructs this example with a remark about which other examples it references, so a misplaced or forgotten one is the likely mistake.

Take a model whose load cases are LC1 and LC3. Today the first lookup fails with the generic sequence text. With the new lines the same InvalidOperationException says that StructuralSurfaceActionExample needs a StructuralLoadCase named 'LC2', but the model has only: 'LC1', 'LC3'. If there are no load cases at all, the ending becomes "the model has none of that type." Those two situations call for different fixes, a wrong name versus a missing example, so I want the wording to separate them. Likewise, a model with members S5 and S6 but no S8 still gives KeyNotFoundException, now naming StructuralSurfaceMember, 'S8' and the two names that exist.

I keep both exception types. It would be tidier to throw InvalidOperationException everywhere, but the request is for better explanations, and anyone catching KeyNotFoundException for a missing member should not have to change. That is why there are two small lookup helpers rather than one: FindByName for the three single objects and GetSurfaceMember for the dictionary. They share DescribeMissing, so the wording cannot drift between them.

FindByName takes the already filtered sequence and a name selector instead of the model and a type constraint. I don't want to assume which base type or interface declares Name on these three classes, and a selector needs no such assumption. A plain loop also avoids FirstOrDefault, whose null result would require a class constraint to test cleanly. The loop returns the earliest match, as First does, so duplicate names among load cases, regions or distributions are still tolerated. The sequence is only walked a second time on the failure path, to collect the names for the message.

Duplicate surface member names are a separate matter. ToDictionary rejects them with ArgumentException, and I leave that alone: it is a complaint about a malformed set of members, not about a missing prerequisite, and switching members to FindByName would silently start accepting duplicates. The comment above that call mentions the indexer, so it has to be reworded, as does the one describing First.

The order of failures also stays put. LC2, R4 and FL2 are resolved first in that sequence, then the dictionary is built, and the member lookups remain inside the constructor arguments. Only one missing object is reported at a time. Gathering all of them into one message would be possible, but it would blur the two exception types, and the list of present names already gives a strong hint.

A test should pin down each of the six absences: the exception type, plus the expected type name and object name in the message. One case with an empty category should check the "none of that type" ending, and one with other names present should check that they are listed. A complete model should still yield SF1 to SF5 attached to the same objects, and two load cases named LC2 should still resolve to the earlier one.

@@ -27,30 +27,30 @@
         /// <param name="model">The analysis model.</param>
         /// <returns>The created analysis objects</returns>
         protected override IReadOnlyCollection<StructuralSurfaceAction> CreateAnalysisObjects(AnalysisModel model) {
-            // First returns the earliest match and throws InvalidOperationException when no object
-            // has the name, so the model must already hold LC2, R4 and FL2; duplicate names are
-            // tolerated here.
-            StructuralLoadCase loadCase = model.OfType<StructuralLoadCase>().First(x => x.Name == "LC2");
-            StructuralSurfaceMemberRegion location = model.OfType<StructuralSurfaceMemberRegion>().First(x=>x.Name == "R4");
-            StructuralSurfaceActionDistribution load = model.OfType<StructuralSurfaceActionDistribution>().First(x => x.Name == "FL2");
+            // FindByName returns the earliest match and throws InvalidOperationException when no
+            // object has the name, so the model must already hold LC2, R4 and FL2; duplicate names
+            // are tolerated here.
+            StructuralLoadCase loadCase = FindByName(model.OfType<StructuralLoadCase>(), "LC2", x => x.Name);
+            StructuralSurfaceMemberRegion location = FindByName(model.OfType<StructuralSurfaceMemberRegion>(), "R4", x => x.Name);
+            StructuralSurfaceActionDistribution load = FindByName(model.OfType<StructuralSurfaceActionDistribution>(), "FL2", x => x.Name);
 
-            // ToDictionary throws ArgumentException if two surface members share a name, and the
-            // indexer below throws KeyNotFoundException if S8, S5 or S6 is absent.
+            // ToDictionary throws ArgumentException if two surface members share a name, and
+            // GetSurfaceMember throws KeyNotFoundException if S8, S5 or S6 is absent.
             var objects = model.OfType<StructuralSurfaceMember>().ToDictionary(x=>x.Name,x=>x);
 
             // SF1 to SF3 target surface members S8, S5 and S6, SF4 targets region R4 and SF5
             // passes distribution FL2 in that same argument; pressures range from -2 to -5 kN/m².
             return new[] {
-                new StructuralSurfaceAction(Guid.NewGuid(), "SF1", Pressure.FromKilonewtonsPerSquareMeter(-2.5), objects["S8"], loadCase) {
+                new StructuralSurfaceAction(Guid.NewGuid(), "SF1", Pressure.FromKilonewtonsPerSquareMeter(-2.5), GetSurfaceMember(objects, "S8"), loadCase) {
                     // Of the five actions, only SF3 sets Type and only SF5 sets Location.
                     Direction = ActionDirection.Z,
                     CoordinateSystem = CoordinateSystem.Local
                 },
-                new StructuralSurfaceAction(Guid.NewGuid(),"SF2",Pressure.FromKilonewtonsPerSquareMeter(-2),objects["S5"],loadCase){
+                new StructuralSurfaceAction(Guid.NewGuid(),"SF2",Pressure.FromKilonewtonsPerSquareMeter(-2),GetSurfaceMember(objects, "S5"),loadCase){
                     Direction = ActionDirection.Y,
                     CoordinateSystem = CoordinateSystem.Local
                 },
-                new StructuralSurfaceAction(Guid.NewGuid(),"SF3",Pressure.FromKilonewtonsPerSquareMeter(-3),objects["S6"],loadCase){
+                new StructuralSurfaceAction(Guid.NewGuid(),"SF3",Pressure.FromKilonewtonsPerSquareMeter(-3),GetSurfaceMember(objects, "S6"),loadCase){
                     Direction = ActionDirection.X,
                     Type = new FlexibleEnum<ActionLoadType>(ActionLoadType.Standard),
                     CoordinateSystem = CoordinateSystem.Local
@@ -66,5 +66,31 @@
                 }
             };
         }
+
+        private static T FindByName<T>(IEnumerable<T> candidates, string name, Func<T, string> nameOf) {
+            foreach (T candidate in candidates) {
+                if (nameOf(candidate) == name) {
+                    return candidate;
+                }
+            }
+
+            throw new InvalidOperationException(DescribeMissing<T>(name, candidates.Select(nameOf)));
+        }
+
+        private static StructuralSurfaceMember GetSurfaceMember(IReadOnlyDictionary<string, StructuralSurfaceMember> members, string name) {
+            if (members.TryGetValue(name, out StructuralSurfaceMember member)) {
+                return member;
+            }
+
+            throw new KeyNotFoundException(DescribeMissing<StructuralSurfaceMember>(name, members.Keys));
+        }
+
+        // Lists the names that are present, so a wrong name can be told from a missing example.
+        private static string DescribeMissing<T>(string name, IEnumerable<string> presentNames) {
+            string present = string.Join(", ", presentNames.Select(x => $"'{x}'"));
+            string found = present.Length == 0 ? "none of that type" : $"only: {present}";
+
+            return $"{nameof(StructuralSurfaceActionExample)} needs a {typeof(T).Name} named '{name}', but the model has {found}.";
+        }
     }
 }
